The four integer wrappers can be read, written, added to and subtracted from, but they offer nothing for values that hold flags. Code keeping a set of states in one, as the punish state does, has to read the number, do the mask arithmetic itself and write it back, with casts for the narrower types.

Please let byte, short, int and long values turn flags on, turn them off, and answer whether all or any of a mask is on, in both naming styles. An empty mask counts as all on and never as any on. Existing calls must behave as they do now.

The integer wrappers offer arithmetic as their only way of changing a held value relative to what is already there. sub hands the amount to nvlsu, Sub forwards to sub, and the header says the same of the whole group: reads go through getnvl, and in-place changes go through nvlad and nvlsu. That suits counters and scores, but it does not suit a number whose individual bits mean something.

That second use exists in the program. The punish data keeps its state in an NmssSvInt and drops one punishment by setting the value to its own Get masked with the complement of the punishment. The expression is correct, but the caller has to spell out the read, the complement and the write, and must name the same object twice. Naming a different object by mistake in one of the two positions would compile and silently copy one state over another.

The methods that look closest are the wrong tool. Take an int holding 5, so bits 1 and 4 are on. Turning on 4 with Add(4) gives 9, assuming nvlad is plain addition, which turns 4 off and 8 on. Turning off 4 with Sub(4) gives 1 the first time, but a second Sub(4) gives -3, a pattern with nearly every bit on. Arithmetic only works when the caller already knows the present state of the bit.

With bit methods on the same int, SetBits(4) on 5 computes 5 | 4 and leaves 5. ClearBits(4) computes 5 & ~4 and gives 1, and a second ClearBits(4) gives 1 again. The result depends on the mask and the other bits, never on how often the call is made. For the caller with the handwritten mask the outcome is the same number it gets today, so it can move over whenever convenient, or not at all.

I want two questions beside the two changes, because a mask may carry more than one bit and "is it on" then becomes ambiguous. hasBits compares the masked value with the mask, so it means every bit. hasAnyBits compares the masked value with zero, so it means at least one. For a value of 5 and a mask of 6, the masked value is 4: hasBits is false and hasAnyBits is true. A single method would force one reading on callers who need the other.

The empty mask follows from those comparisons, and I keep it instead of special-casing it. hasBits(0) compares 0 with 0 and is true; hasAnyBits(0) compares 0 with 0 for inequality and is false. That is the usual meaning of all and any over nothing. It can surprise someone whose enum has a zero member for "none", so a short comment states it beside each question except hasAnyBits on short.

The narrower types deserve the most care, since C# promotes byte and short operands to int before any bitwise operation. For a byte mask of 4, ~bits is the int -5, not 251. Masking a byte value of 7 with it gives 3, because the value's upper bits are zero, and the cast back to byte loses nothing. The wrappers do that cast once, where today each caller with a byte or short would need its own.

For short the interesting case is the top bit. A short mask for it is -32768, which is sign-extended when promoted, as is a held value with that bit on. A held -32767 masked with -32768 gives -32768, which equals the mask, so hasBits is right. This is also why hasAnyBits tests for not equal to zero: a greater-than-zero test would answer false for that very input. The same holds for the top bits of int and long.

I build the two changing methods on get and set instead of on nvlad and nvlsu. One could compute the missing bits and add exactly those, which would be valid arithmetic, but it still needs a read first and is harder to follow. It also brings the top bit into signed addition. Writing the finished value keeps the formula in one readable line per type and reuses the path the header already describes for writes.

Going through get and set means two wrapper calls for one change. If another thread changes the same value between them, that change can be lost. The handwritten form at the caller has the same gap, so nothing gets worse, but a reader might assume that a method on the object is one step. The header therefore says that the bit methods read and then write. I do not add a lock here, since a lock around these methods alone would not cover add or sub anyway.

The return values follow the habit of the class. setBits and clearBits return the bool from set, as Sub returns the one from sub, so a caller that checks results can treat them alike. I do not skip the write when no bit would change, because I would then have to invent a result for a write that never happened. The bool from a changing method says nothing about whether a bit was on before; that is what the two questions are for.

A shared generic base for the four classes would save repetition, but C# generics offer no bitwise operators on a plain type parameter in the language versions a Unity project is likely to build with. Converting everything through long would only move the casts elsewhere, and changing the base of public classes is a larger step than this need justifies. The four classes already repeat their arithmetic per type, so the bit methods follow suit, each taking a mask of its own type.

Both spellings are needed because the capitalised methods are forwards to lowercase twins, and callers elsewhere use Get and Set. I place the lowercase group after sub and the capitalised group after Sub, so each sits with the operations it resembles. The header needs a sentence about the bit methods, since it would otherwise leave them out of its account of how values change. No existing method changes its body or signature, so present calls still bind as they do now.

A test should run the same small table over all four types. Starting from 5, setting 2 gives 7, clearing 4 gives 3, and repeating either leaves the number alone. It should pin the all and any answers for 5 with masks 6 and 0, and the capitalised twin beside each. The top bit needs its own cases: 128 for byte and the minimum value for each signed type, set, queried both ways and cleared. Those are the inputs where a wrong cast or a greater-than comparison would show up.

@@ -3,8 +3,11 @@
  * value is read and written through the wrapper rather than through a plain field. Each
  * constructor gets a handle from ctsvar with a type code and then writes the start value through
  * setnvl. Reads go through getnvl, and the integer types change the held value in place with nvlad
- * and nvlsu. The handle is given back through rlsvar, either by the finalizer or by an explicit
- * release call, and the capitalised methods only forward to their lowercase twins.
+ * and nvlsu. For values that hold flags, the integer types also have setBits and clearBits, which
+ * read the value and then write the masked result back as two separate wrapper calls, and hasBits
+ * and hasAnyBits, which only read. The handle is given back through rlsvar, either by the
+ * finalizer or by an explicit release call, and the capitalised methods only forward to their
+ * lowercase twins.
  */
 using UnityEngine;
 
@@ -106,6 +109,30 @@
             return CNmssSvWrapper.nvlsu(m_handle, value);
         }
 
+        public bool setBits(byte bits)
+        {
+            return set((byte)(get() | bits));
+        }
+
+        public bool clearBits(byte bits)
+        {
+            // ~bits is an int with its upper bits on; the value has none there, so the cast back
+            // to byte loses nothing.
+            return set((byte)(get() & ~bits));
+        }
+
+        public bool hasBits(byte bits)
+        {
+            // True only if every bit of the mask is on; an empty mask always gives true.
+            return (get() & bits) == bits;
+        }
+
+        public bool hasAnyBits(byte bits)
+        {
+            // True if at least one bit of the mask is on; an empty mask always gives false.
+            return (get() & bits) != 0;
+        }
+
         public byte Get()
         {
             return get();
@@ -124,6 +151,26 @@
         public bool Sub(byte value)
         {
             return sub(value);
+        }
+
+        public bool SetBits(byte bits)
+        {
+            return setBits(bits);
+        }
+
+        public bool ClearBits(byte bits)
+        {
+            return clearBits(bits);
+        }
+
+        public bool HasBits(byte bits)
+        {
+            return hasBits(bits);
+        }
+
+        public bool HasAnyBits(byte bits)
+        {
+            return hasAnyBits(bits);
         }
 
         public void release()
@@ -169,6 +216,28 @@
             return CNmssSvWrapper.nvlsu(m_handle, value);
         }
 
+        public bool setBits(short bits)
+        {
+            return set((short)(get() | bits));
+        }
+
+        public bool clearBits(short bits)
+        {
+            return set((short)(get() & ~bits));
+        }
+
+        public bool hasBits(short bits)
+        {
+            // True only if every bit of the mask is on; an empty mask always gives true.
+            return (get() & bits) == bits;
+        }
+
+        public bool hasAnyBits(short bits)
+        {
+            // Compared with != because the masked value is negative when the top bit is on.
+            return (get() & bits) != 0;
+        }
+
         public short Get()
         {
             return get();
@@ -187,6 +256,26 @@
         public bool Sub(short value)
         {
             return sub(value);
+        }
+
+        public bool SetBits(short bits)
+        {
+            return setBits(bits);
+        }
+
+        public bool ClearBits(short bits)
+        {
+            return clearBits(bits);
+        }
+
+        public bool HasBits(short bits)
+        {
+            return hasBits(bits);
+        }
+
+        public bool HasAnyBits(short bits)
+        {
+            return hasAnyBits(bits);
         }
 
         public void release()
@@ -231,6 +320,28 @@
             return CNmssSvWrapper.nvlsu(m_handle, value);
         }
 
+        public bool setBits(int bits)
+        {
+            return set(get() | bits);
+        }
+
+        public bool clearBits(int bits)
+        {
+            return set(get() & ~bits);
+        }
+
+        public bool hasBits(int bits)
+        {
+            // True only if every bit of the mask is on; an empty mask always gives true.
+            return (get() & bits) == bits;
+        }
+
+        public bool hasAnyBits(int bits)
+        {
+            // True if at least one bit of the mask is on; an empty mask always gives false.
+            return (get() & bits) != 0;
+        }
+
         public int Get()
         {
             return get();
@@ -249,6 +360,26 @@
         public bool Sub(int value)
         {
             return sub(value);
+        }
+
+        public bool SetBits(int bits)
+        {
+            return setBits(bits);
+        }
+
+        public bool ClearBits(int bits)
+        {
+            return clearBits(bits);
+        }
+
+        public bool HasBits(int bits)
+        {
+            return hasBits(bits);
+        }
+
+        public bool HasAnyBits(int bits)
+        {
+            return hasAnyBits(bits);
         }
 
         public void release()
@@ -295,6 +426,28 @@
             return CNmssSvWrapper.nvlsu(m_handle, value);
         }
 
+        public bool setBits(long bits)
+        {
+            return set(get() | bits);
+        }
+
+        public bool clearBits(long bits)
+        {
+            return set(get() & ~bits);
+        }
+
+        public bool hasBits(long bits)
+        {
+            // True only if every bit of the mask is on; an empty mask always gives true.
+            return (get() & bits) == bits;
+        }
+
+        public bool hasAnyBits(long bits)
+        {
+            // True if at least one bit of the mask is on; an empty mask always gives false.
+            return (get() & bits) != 0;
+        }
+
         public long Get()
         {
             return get();
@@ -313,6 +466,26 @@
         public bool Sub(long value)
         {
             return sub(value);
+        }
+
+        public bool SetBits(long bits)
+        {
+            return setBits(bits);
+        }
+
+        public bool ClearBits(long bits)
+        {
+            return clearBits(bits);
+        }
+
+        public bool HasBits(long bits)
+        {
+            return hasBits(bits);
+        }
+
+        public bool HasAnyBits(long bits)
+        {
+            return hasAnyBits(bits);
         }
 
         public void release()
